Keep AD49 readings per valve step. Today the stages hand AD49 values on for storage along with AD47 and AD48, but only the latter two end up in a step history. An AD49 value is shown on the form and then lost, so nothing can be averaged or reported for it once a step is over. AD49 should get the same treatment: a history for each of the 20, 40, 60 and 80 steps, readable by the form in arrival order, and emptied by both existing resets. AD47, AD48 and the on-screen updates must behave as they do now.

AddValueTest is where a tagged reading becomes stored data. Its own summary says that addresses such as AD49:, AD55: and AD60: are passed in by stages but match no case and store nothing. For AD49 that is an odd result, because it travels with AD47 and AD48. The summary of DosagemAlta lists AD47, AD48 and AD49 among the seven tags it sends to the form, and then says that only AD47 and AD48 also join the step queues. The value arrives at the storage method, is converted to float, and falls through the switch.

The loss matters because the form works from histories, not only from live readings. FormBombaDenox1MAN divides a running sum by testes.CircAr20Pre().Length, does the same with CircAr60Pos, and loops over the other arrays. It can do none of that for AD49, since by the time a step is finished only what was last painted on screen remains. The form already sets ValvCircArPorcetage from its label text, so the step that an AD49 value belongs to is known at the moment it arrives.

The shape that fits is four more queues, one per step, with four accessors that copy them to arrays. I name them after the tag, CircAr20AD49 to CircAr80AD49, because nothing here says what the reading means physically, and a guessed name would be worse than the plain tag. The accessors return ToArray() just as CircAr80Pos does, so a caller gets its own copy, oldest value first, and cannot disturb the stored readings.

I consider two cheaper routes. A single latest value, as FinPress is for AD61, would be overwritten on every reading and would lose the step, which is the whole point. Reusing the SistemaArEtapa queues is tempting since they already exist, but there are three of them for four steps, and their summary says neither ResetCirAr nor ResetValues clears them. Readings from one run would leak into the next, and the existing accessors would begin to return data that their callers do not expect.

The new case strips Termos.ValvAr() from the step label and compares the remainder with the four texts given in the summary of ValvCircArPorcetage. I keep that matching exactly as it is for the other two tags. Making it more tolerant of spacing only for AD49 would let one step hold AD49 values while AD47 and AD48 were dropped, which would be harder to explain than a consistent rule. Folding all three tags into one shared lookup would be tidier, but it would touch working paths for no change in outcome.

Take a label made of Termos.ValvAr() followed by " (%): 40", and AD49 values 2.5 and then 2.7. At present both calls reach the switch in AddValueTest, find no case, and leave nothing behind. With the new case the remainder is " (%): 40", both values join _CircAr40AD49, and CircAr40AD49() returns 2.5 followed by 2.7, while the other three AD49 arrays stay empty. If the label instead leaves " (%): 30", the inner switch matches nothing and the reading is dropped, which is also today's result.

Both resets have to know about the new queues. ResetCirAr is called by the form, and ResetValues is described as the reset for a new run. If either one skipped the AD49 queues, an average for the next pump would include values from the previous one, and that kind of error is hard to notice. I add the four Clear calls to each method beside the existing ones. I leave the two bodies separate: having ResetValues call ResetCirAr would be a neat simplification, but it is a different job.

For callers, the existing signatures stay as they are and the AD61 case still assigns FinPress. The form does not use the new arrays until someone writes that part, so the visible screen does not change through this work alone. Queues are unbounded between resets, so memory use rises by one float for each stored AD49 reading, which is negligible beside the two histories already kept.

Several comments would become false and need to follow. The file header and the step label summary speak only of AD47 and AD48, the two reset summaries count eight step queues where there will be twelve, the AddValueTest summary names AD49 as an address that stores nothing, and the DosagemAlta summary leaves it out of the step queues. AD55 and AD60 remain correct examples of tags that are not stored.

A test should set the step label, run a stage with a few AD49 lines, and check that only the matching array holds them, in order. It should repeat this for all four steps, since a copied case can easily enqueue into the wrong queue. It should also check that an unknown label stores nothing, that AD47 and AD48 arrays are untouched by AD49 lines, and that ResetCirAr and ResetValues each leave all four new arrays empty. The stages need UITest assigned, so such a test probably has to go through the form.

@@ -3,7 +3,7 @@
  * matching update method on the form held in UITest. Each stage method scans every non-empty line
  * for its own tags and lets Meth.tratamentoTeste extract the text after a tag. Most stages drop
  * values that Meth.isNumber rejects. Several stages also pass the value to AddValueTest, which
- * keeps the latest pressure, rotation, current and final pressure and queues AD47 and AD48
+ * keeps the latest pressure, rotation, current and final pressure and queues AD47, AD48 and AD49
  * readings under the current valve step. UITest must be assigned before any stage runs.
  */
 using static PumpConection.Traducao;
@@ -53,7 +53,7 @@
         /// <summary>
         /// Current valve step label read by AddValueTest. After Termos.ValvAr() is removed from it,
         /// the remainder must be one of " (%): 20", " (%): 40", " (%): 60" or " (%): 80" for an
-        /// AD47 or AD48 value to be queued.
+        /// AD47, AD48 or AD49 value to be queued.
         /// </summary>
         public string ValvCircArPorcetage
         {
@@ -103,6 +103,14 @@
         Queue<float> _CircAr60Pos = new Queue<float>();
         Queue<float> _CircAr80Pos = new Queue<float>();
         /// <summary>
+        /// Step histories for the AD49 readings, filled and emptied under the same rules as the
+        /// AD47 and AD48 queues above.
+        /// </summary>
+        Queue<float> _CircAr20AD49 = new Queue<float>();
+        Queue<float> _CircAr40AD49 = new Queue<float>();
+        Queue<float> _CircAr60AD49 = new Queue<float>();
+        Queue<float> _CircAr80AD49 = new Queue<float>();
+        /// <summary>
         /// Three further queues exposed through SistemaArEtapa1 to SistemaArEtapa3; neither
         /// ResetCirAr nor ResetValues clears them.
         /// </summary>
@@ -110,7 +118,7 @@
         Queue<float> _SistemaArEtapa2 = new Queue<float>();
         Queue<float> _SistemaArEtapa3 = new Queue<float>();
         /// <summary>
-        /// Empties only the eight step queues and leaves the four latest-value fields and the
+        /// Empties only the twelve step queues and leaves the four latest-value fields and the
         /// SistemaArEtapa queues as they are. ResetValues does the same clearing and also zeroes
         /// those fields.
         /// </summary>
@@ -124,6 +132,10 @@
             _CircAr40Pos.Clear();
             _CircAr60Pos.Clear();
             _CircAr80Pos.Clear();
+            _CircAr20AD49.Clear();
+            _CircAr40AD49.Clear();
+            _CircAr60AD49.Clear();
+            _CircAr80AD49.Clear();
         }
 
         /// <summary>
@@ -179,8 +191,28 @@
         {
             return _CircAr80Pos.ToArray();
         }
-        /// <summary>
-        /// Reset for a new run: zeroes the latest-value fields and empties all eight step queues.
+
+        /// <summary>
+        /// The same copying accessors for the AD49 queues.
+        /// </summary>
+        public float[] CircAr20AD49()
+        {
+            return _CircAr20AD49.ToArray();
+        }
+        public float[] CircAr40AD49()
+        {
+            return _CircAr40AD49.ToArray();
+        }
+        public float[] CircAr60AD49()
+        {
+            return _CircAr60AD49.ToArray();
+        }
+        public float[] CircAr80AD49()
+        {
+            return _CircAr80AD49.ToArray();
+        }
+        /// <summary>
+        /// Reset for a new run: zeroes the latest-value fields and empties all twelve step queues.
         /// It leaves the graph alone, which only NewTest clears.
         /// </summary>
         public void ResetValues()
@@ -197,12 +229,16 @@
             _CircAr40Pos.Clear();
             _CircAr60Pos.Clear();
             _CircAr80Pos.Clear();
+            _CircAr20AD49.Clear();
+            _CircAr40AD49.Clear();
+            _CircAr60AD49.Clear();
+            _CircAr80AD49.Clear();
         }
         /// <summary>
         /// Stores one tagged reading: Value is converted to float once, and Address picks the
         /// target. The AditionalParameter passed in is replaced by ValvCircArPorcetage, so the step
-        /// always comes from that property. Other addresses that stages pass in, such as AD49:,
-        /// AD55: or AD60:, match no case and store nothing.
+        /// always comes from that property. Other addresses that stages pass in, such as AD55: or
+        /// AD60:, match no case and store nothing.
         /// </summary>
         private void AddValueTest(string Address, string Value, string AditionalParameter = "A")
         {
@@ -261,6 +297,24 @@
                             break;
                     }
                     break;
+                case "AD49:":
+                    // Same step matching again, with the value going to the matching AD49 queue.
+                    switch (AditionalParameter.Replace(Termos.ValvAr(), ""))
+                    {
+                        case " (%): 20":
+                            _CircAr20AD49.Enqueue(buffer);
+                            break;
+                        case " (%): 40":
+                            _CircAr40AD49.Enqueue(buffer);
+                            break;
+                        case " (%): 60":
+                            _CircAr60AD49.Enqueue(buffer);
+                            break;
+                        case " (%): 80":
+                            _CircAr80AD49.Enqueue(buffer);
+                            break;
+                    }
+                    break;
                 case "AD61:":
                     FinPress = buffer;
                     break;
@@ -569,7 +623,8 @@
         /// <summary>
         /// High dosing: seven tags, each sent in its own UpdateDosagem slot in the order AD6, AD39,
         /// AD40, AD47, AD48, AD55, AD49, which differs from the order of the teste array. Through
-        /// AddValueTest, AD47 and AD48 values also join the step queues for the current valve step.
+        /// AddValueTest, AD47, AD48 and AD49 values also join the step queues for the current valve
+        /// step.
         /// </summary>
         public void DosagemAlta(string[] data)
         {
